The parabolic move is built up frame by frame from a slope step, so where the object ends up depends on the frame rate. It usually stops a step past the target on z or still above its start height, and the flight can run a frame longer than the set time. Setting a negative target and then a positive one ends the second flight on its first frame. The move should be a function of elapsed time. It should land exactly on the target offset at its start height when the time is up. Resetting the target should start a clean flight.

Today `Update` treats the flight as an integration problem. Each frame it takes a z step `dir = endPos.z / totalTime * Time.deltaTime`. It then adds a y step of `2 * k * (z - a) * dir`, which is the derivative of the parabola at the current z times the z step. With `k = -endPos.y * 4 / endPos.z²` and `a` at the midpoint of the z span, that derivative is correct. The path it describes starts at the start height, reaches `endPos.y` above it at the midpoint and comes back down at `startPos.z + endPos.z`. The trouble is how the curve is followed. A forward Euler step with a frame-sized step drifts, and the drift depends on `Time.deltaTime`.

Take a start at z = 0, y = 0, `endPos` = (0, 2, 10) and `totalTime` = 1, so k = -0.08 and a = 5. At 30 frames per second `dir` is 1/3. The first frame adds 2 · -0.08 · (0 - 5) · 1/3 ≈ 0.267 to y. On the true curve the height at z = 1/3 is only about 0.258. Summing the 30 steps for z = 0, 1/3 … 29/3 gives y ≈ 0.267 when z reaches 10, not 0. The completion check is a strict `> 0` on `z - (startPos.z + endPos.z)`. If the accumulated z lands on 10 or just under it, the flight needs a 31st frame. It then stops near z ≈ 10.33, a full step past the target. Either way the object does not land where the caller asked, and the error grows with the step size.

The `orientation` field adds a second problem. The `EndPos` setter only ever sets it to -1 and never back to 1. Setting a target with negative z and then one with positive z leaves the completion test as `(z - end) * -1 > 0`. That is true as soon as z is still short of the end, so the new flight ends on its first frame.

I want the position to come straight from elapsed time. I add an `elapsed` accumulator that the `EndPos` setter resets to 0. Each frame I compute `progress = Clamp01(elapsed / totalTime)`. z becomes `startPos.z + endPos.z * progress`, which keeps the constant rate along z that `dir` gives today. For y I substitute z - a = d(p - ½) into k((z-a)² - (startPos.z-a)²). That gives y = startPos.y + 4 · endPos.y · p(1 − p). It is exactly the start height at p = 0 and p = 1, and exactly `endPos.y` above it at p = ½. I evaluate it in that form, not through `k` and `a`, so the landing height involves no rounding. x stays whatever `transform.localPosition.x` is, just as the current additive step never touches x.

There is an obvious smaller fix: keep the incremental step and clamp the last one so z does not pass the target. That still leaves the accumulated y error, and it keeps the separate direction flag that causes the reuse bug. Evaluating the curve directly removes both problems. It also makes completion a plain time test, `progress >= 1`, so `orientation` is no longer needed and I drop it.

The tilt stays in the current style. It is the arctangent of the slope times 57.3, applied through `transform.Rotate` as the difference from `lastRotate.x`. The slope now comes from a helper that returns `2 * k * (z - a)` at the new z. Today the ratio `transformY / dir` is that same expression at the z before the step, so the angle differs only by which end of the frame it is sampled at. Direction does not matter either way, because the ratio is 2k(z − a) whether z increases or decreases. I keep 57.3 rather than switching to `Mathf.Rad2Deg`, so angles stay what they are today. On the landing frame the tilt is computed at the exact end z. In the example that is atan(2 · -0.08 · 5) ≈ -38.7°, the true slope at impact, instead of whatever the overshoot frame produced.

A paused frame has `Time.deltaTime` of 0. Then `elapsed`, z and the slope do not change, the rotation difference is 0, and the last tilt is kept. That matches what the `dir != 0` guard does now, so the guard can go. The first frame still rotates from `lastRotate.x = 0` to the initial slope angle, as today. When `EndPos` is set again mid-flight, `lastRotate` still holds the current tilt, so the difference rotation continues smoothly from the new start.

Before `EndPos` has been set, `startPos` and `endPos` are zero. A time-driven `Update` would then snap the object to the origin and finish after `totalTime`. So I add a flag that the setter turns on, and `Update` does nothing until it is on. Today such an early `Update` is also meaningless, since it compares z against a zero target and can destroy the component at once. A zero `totalTime` would make `elapsed / totalTime` divide by zero. Today a zero one produces infinite steps, so I treat any non-positive one as landing immediately with progress 1. `Calculate_K` still divides by `endPos.z` squared, and its comment stays true.

One behavioural difference is worth stating. The old code added deltas, so another script nudging y or z during the flight would have that nudge carried along. The new code writes y and z absolutely, so such nudges are overwritten. That is what makes the landing exact, and the component is meant to own the flight while it lives. Callers that only set `TotalTime`, `EndPos` and `EndAction` see the same path shape, the same time span and the same callback followed by `Destroy(this)`. The landing is now on target. The class summary and the inline comments about `dir`, the Euler derivation and the offset-based completion check no longer describe the code, so I rewrite them to state how `EndPos.z` and `EndPos.y` are read.

The flight is created from tests by adding the component through reflection, since the class is internal. A test should pin down three things. After enough total time the local position is exactly (x, startPos.y, startPos.z + endPos.z). `EndAction` fires exactly once. A target with negative z followed by one with positive z runs the full second flight. `Update` reads `Time.deltaTime`, so such a test probably has to run in play mode or drive frames rather than call `Update` directly, and that still has to be checked.

Back to the example. With the new lines at progress ½ the object sits at z = 5, y = 2 with zero tilt. At elapsed ≥ 1 it sits at z = 10, y = 0, fires the action and removes itself on that frame. The frame rate makes no difference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object along a vertical parabola in local z and y, then fires EndAction and removes
-/// only this component.
+/// only this component. EndPos.z is the z offset to travel and EndPos.y the peak height above the
+/// start; the object lands back at its start height exactly TotalTime seconds after EndPos is set.
 /// </summary>
 class MoveAloneParabola : MonoBehaviour
 {
@@ -17,7 +18,11 @@
 
     private float a = 0;
 
-    private float orientation = 1.0f;
+    // Time spent in flight since EndPos was last set.
+    private float elapsed = 0;
+
+    // False until EndPos has been set; the flight does not advance before that.
+    private bool launched = false;
 
     private Vector3 lastRotate;
     private Vector3 curRotate;
@@ -34,17 +39,14 @@
     {
         set
         {
-            // Orientation only ever flips to -1 and is never reset to 1.
-            if (value.z < 0)
-            {
-                orientation = -1;
-            }
             // EndPos must be set after the object is placed, since the start position is captured
-            // here.
+            // here. Setting it again starts a new flight from the current position.
             this.startPos = this.transform.localPosition;
             this.endPos = value;
             k = Calculate_K();
             a = startPos.z + endPos.z / 2;
+            elapsed = 0;
+            launched = true;
             Debug.LogError("Start = " + startPos);
             Debug.LogError("End = " + endPos);
         }
@@ -65,33 +67,49 @@
 
     void Update()
     {
-        // dir is the z step for this frame, so the full z span takes totalTime seconds.
-        float dir = endPos.z / totalTime * Time.deltaTime;
-        //(x-a)^2 = -2ky
-        //y = -( x^2 + a^2 - 2ax)/ 2k
-        //y' = (2x-2a)/2k * s
-        //y - y' = -(x^2+a^2-2ax)/2k - (2x-2a)/2k * s
-        float transformY = 2 * k * (this.transform.localPosition.z - a) * dir;
-        transform.localPosition += new Vector3(0, transformY, dir);
+        if (!launched)
+            return;
 
+        elapsed += Time.deltaTime;
+        // progress runs from 0 at launch to 1 at landing; a non-positive totalTime lands at once.
+        float progress = totalTime > 0 ? Mathf.Clamp01(elapsed / totalTime) : 1.0f;
 
-        // Here 57.3 converts radians to degrees; tilt is applied as the change from the previous
-        // frame. A frame without time (paused) keeps the last tilt.
-        if (dir != 0)
-            curRotate.x = Mathf.Atan(transformY / dir) * 57.3f;
+        // z is covered at a constant rate, so the full z span takes totalTime seconds, and the
+        // position is taken from the curve itself so it cannot drift from frame to frame.
+        float z = startPos.z + endPos.z * progress;
+        transform.localPosition = new Vector3(transform.localPosition.x, HeightAt(progress), z);
+
+        // Here 57.3 converts radians to degrees; tilt follows the slope of the path at z and is
+        // applied as the change from the previous frame. A frame without time (paused) leaves z
+        // unchanged and so keeps the last tilt.
+        curRotate.x = Mathf.Atan(SlopeAt(z)) * 57.3f;
         transform.Rotate(curRotate.x - lastRotate.x, 0, 0);
-      
-        // Completion compares against startPos.z + endPos.z, which treats endPos as an offset
-        // along z.
-        if ((transform.localPosition.z - (startPos.z + endPos.z)) * orientation > 0)
+        lastRotate.x = curRotate.x;
+
+        // Landing happens when the flight time is used up; the position above is then exactly
+        // startPos.z + endPos.z at the start height.
+        if (progress >= 1.0f)
         {
+            launched = false;
             if (endAction != null)
             {
                 endAction();
             }
             Destroy(this);
-        } 
-        lastRotate.x = curRotate.x;
+        }
+    }
+
+    // Height on the path at the given progress: the start height at both ends and endPos.y above
+    // it halfway through.
+    float HeightAt(float progress)
+    {
+        return startPos.y + 4 * endPos.y * progress * (1 - progress);
+    }
+
+    // dy/dz of the path at z; zero at the midpoint a.
+    float SlopeAt(float z)
+    {
+        return 2 * k * (z - a);
     }
 
     float Calculate_K()
